Enabling the boot configuration operation always programs and verifies eCSD[177], eCSD[179] and eCSD[178] together. A job that only needs to set the boot partition must still supply values for the other two registers and overwrite what the device holds there. Let the user choose, per register, to leave the device's own value alone. A register left alone should be neither written nor compared, and its unused setting should not fail validation. An enabled operation that leaves all three alone should be rejected. Existing jobs must keep programming all three registers.

The operation has one switch, Enabled, and it covers three registers. Once it is on, Program issues three unconditional ProgramByte calls, for eCSD[177], eCSD[179] and eCSD[178], and Verify makes three matching ExpectByte calls. Nothing between "do all of it" and "do none of it" can be expressed, although the settings behind the three registers are independent of each other.

That hurts when a job cares about only one of them. Suppose the user wants to select a boot partition and has no opinion on the bus conditions. BootBusConditions is a plain byte, so if nobody touches it, it is 0x00, and Program hands 0x00 to ProgramByte for eCSD[177]. If the device arrives with 0x02 there, the job replaces it or, should the write not take effect, Verify expects 0x00 and complains. The only way round this today is to find out the device's value in advance and type it in or load it from a device, which stops working as soon as devices differ.

What I want is a choice per register to keep what the device has. The unit should be the register and not the individual setting, because ProgramByte and ExpectByte both work on an index, a value and a mask. eCSD[179] is built from more than one setting through PartitionConfig, so those settings are kept or programmed together. Splitting them further would need different masks for each combination, and I see little use for programming the acknowledge flag without the partition it belongs to.

I considered making the settings nullable, with null meaning "leave alone". That would change the type of BootBusConditions and BootConfigProt, which other code and the configuration layer probably read as plain bytes, so it is not a compatible step. A reserved magic value in the byte is worse: it would collide with the validation of reserved bits and would be hard to explain to a user. Three separate boolean options, KeepBootBusConditions, KeepPartitionConfig and KeepBootConfigProt, sit beside the existing settings without altering them.

The polarity matters. An option phrased as "program this register" would have to default to true, and any path that creates the object without setting it would silently stop writing. Phrased as "keep the device value", the natural default of false means exactly what happens now. The several algorithm classes that construct this operation with the api, the parameters and the eCSD object need no new argument, and they get all three writes as before.

The class is Serializable, so saved settings deserve some care. If jobs are stored through the runtime's field-based serialization, a new field that is absent from old data can make loading fail. I therefore use explicit backing fields marked OptionalField instead of auto-properties, which needs System.Runtime.Serialization. An old job then loads with the fields at false, and false again means that every register is programmed. Whether saved jobs really take that route still has to be checked, but the attribute costs little and does no harm if they do not.

Program and Verify have to change as a pair. If only the write were skipped, Verify would still compare the device's own value with a setting nobody meant to apply, and a correctly kept register would look like a failure. So each ExpectByte gets the same condition as its ProgramByte. With 0x02 on the device, BootBusConditions at 0x00 and KeepBootBusConditions set, eCSD[177] is neither written nor compared, while the other two registers are handled as they are today.

The order of the writes must not move. The present comment insists that the eCSD[178] write stays last, and wrapping each call in its own condition preserves that: whichever subset remains, eCSD[177] comes before eCSD[179] and both come before eCSD[178]. The comment stays next to the call it describes, inside the new block, so nobody later reorders the conditions without seeing it.

Validate needs the same distinction. At present 0x20 in BootBusConditions yields an error and a return value of true, whatever else is set. When eCSD[177] is kept, that byte never reaches the device, so rejecting the job over it would be a nuisance. With KeepBootBusConditions set and BootConfigProt at 0x00, the new condition lets 0x20 through. With the option off it is still rejected, with the same message. A value of 0x02 in BootConfigProt behaves in the same way with respect to KeepBootConfigProt, and keeping one register does not excuse a bad value for the other.

The options also create one new way to misconfigure things: an enabled operation that keeps all three registers would write nothing, compare nothing and look successful. That is almost certainly a mistake, since Enabled already exists for turning the operation off. I reject it in Validate with its own message, filed under ECsd177Index like the existing error. The check includes Enabled, so a disabled operation with all three options set is not reported for that reason.

Loading settings from a device raises the question of whether it should reset these options. I leave them alone. They express what the job should do and are not something a register contains, so a load has no source for them. A user who has chosen to keep eCSD[177] would also be surprised to find it programmed after reading a sample device. The loaded value is simply unused until the option is switched off again.

Tests should first pin the default: with no option set, the three writes occur in the order 177, 179, 178 and all three are compared. Then, for each option alone, exactly that register should disappear from both writing and comparison. For validation, I would cover 0x20 with and without KeepBootBusConditions, 0x02 with and without KeepBootConfigProt, a bad value in one register while only the other is kept, and all three kept with Enabled both true and false.

@@ -3,11 +3,14 @@
  * writes BOOT_BUS_CONDITIONS, then the boot fields of PARTITION_CONFIG built by PartitionConfig,
  * then BOOT_CONFIG_PROT, each through ProgramByte. Verify compares the cached EcsdData with the
  * same values, and LoadFromDevice splits the cached registers back into the settings. Validate
- * rejects reserved bits in the eCSD[177] and eCSD[178] values.
+ * rejects reserved bits in the eCSD[177] and eCSD[178] values. Each register has a keep option
+ * that leaves it out of Program, Verify and Validate, so that the device retains its own value;
+ * Validate rejects an enabled operation that keeps all three.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using DataIO.Viper.DriverInterface.Driver;
 using SdPhy;
 
@@ -62,6 +65,39 @@
             "To enable or disable the operation on eCSD[177], eCSD[178] and eCSD[179]")]
         public override bool Enabled { get; set; }
 
+        // False means that the register is programmed, so settings saved without these fields
+        // still program all three registers. OptionalField lets such settings load.
+        [OptionalField]
+        private bool _keepBootBusConditions;
+        [OptionalField]
+        private bool _keepPartitionConfig;
+        [OptionalField]
+        private bool _keepBootConfigProt;
+
+        [Configurable("eCSD[177] - BOOT_BUS_CONDITIONS - Keep device value", ConfigurationAccess.Readable | ConfigurationAccess.Writeable,
+            "Leave eCSD[177] as it is on the device: it is neither programmed nor verified")]
+        public bool KeepBootBusConditions
+        {
+            get { return _keepBootBusConditions; }
+            set { _keepBootBusConditions = value; }
+        }
+
+        [Configurable("eCSD[179] - BOOT_ACK and BOOT_PARTITION_ENABLE - Keep device value", ConfigurationAccess.Readable | ConfigurationAccess.Writeable,
+            "Leave the boot fields of eCSD[179] as they are on the device: they are neither programmed nor verified")]
+        public bool KeepPartitionConfig
+        {
+            get { return _keepPartitionConfig; }
+            set { _keepPartitionConfig = value; }
+        }
+
+        [Configurable("eCSD[178] - BOOT_CONFIG_PROT - Keep device value", ConfigurationAccess.Readable | ConfigurationAccess.Writeable,
+            "Leave eCSD[178] as it is on the device: it is neither programmed nor verified")]
+        public bool KeepBootConfigProt
+        {
+            get { return _keepBootConfigProt; }
+            set { _keepBootConfigProt = value; }
+        }
+
         [Configurable("eCSD[177] - Bit 0-4: BOOT_BUS_CONDITIONS (R/W/E)", ConfigurationAccess.Readable | ConfigurationAccess.Writeable,
             "Bus width (bits 1:0), reset after boot (bit 2) and boot mode (bits 4:3)", ConfigurationPresentation.AsHex)]
         public byte BootBusConditions { get; set; }
@@ -87,17 +123,35 @@
 
         protected override void Program()
         {
-            ProgramByte(ECsd177Index, BootBusConditions, ECsd177Mask);
-            ProgramByte(ECsd179Index, PartitionConfig, ECsd179Mask);
-            // This call must remain the last of the three writes.
-            ProgramByte(ECsd178Index, BootConfigProt, ECsd178Mask);
+            if (!KeepBootBusConditions)
+            {
+                ProgramByte(ECsd177Index, BootBusConditions, ECsd177Mask);
+            }
+            if (!KeepPartitionConfig)
+            {
+                ProgramByte(ECsd179Index, PartitionConfig, ECsd179Mask);
+            }
+            if (!KeepBootConfigProt)
+            {
+                // This call must remain the last of the three writes.
+                ProgramByte(ECsd178Index, BootConfigProt, ECsd178Mask);
+            }
         }
 
         protected override void Verify()
         {
-            ExpectByte(_emmcEcsd.EcsdData, ECsd177Index, BootBusConditions, ECsd177Mask);
-            ExpectByte(_emmcEcsd.EcsdData, ECsd179Index, PartitionConfig, ECsd179Mask);
-            ExpectByte(_emmcEcsd.EcsdData, ECsd178Index, BootConfigProt, ECsd178Mask);
+            if (!KeepBootBusConditions)
+            {
+                ExpectByte(_emmcEcsd.EcsdData, ECsd177Index, BootBusConditions, ECsd177Mask);
+            }
+            if (!KeepPartitionConfig)
+            {
+                ExpectByte(_emmcEcsd.EcsdData, ECsd179Index, PartitionConfig, ECsd179Mask);
+            }
+            if (!KeepBootConfigProt)
+            {
+                ExpectByte(_emmcEcsd.EcsdData, ECsd178Index, BootConfigProt, ECsd178Mask);
+            }
         }
 
         protected override void LoadFromDevice()
@@ -116,9 +170,17 @@
 
         public override bool Validate(Collection<DriverValidationError> errors)
         {
+            if (Enabled && KeepBootBusConditions && KeepPartitionConfig && KeepBootConfigProt)
+            {
+                errors.Add(new DriverValidationError(ECsd177Index,
+                    "eCSD[177-179] - all three registers keep their device value - nothing to program"));
+                return true;
+            }
             // ~mask exposes the reserved bits, so 0x20 in BootBusConditions or 0x02 in
-            // BootConfigProt fails. A single error is filed under index 177 for both registers.
-            if ((BootBusConditions & ~ECsd177Mask) != 0 || (BootConfigProt & ~ECsd178Mask) != 0)
+            // BootConfigProt fails, unless that register is kept and its setting is unused.
+            // A single error is filed under index 177 for both registers.
+            if ((!KeepBootBusConditions && (BootBusConditions & ~ECsd177Mask) != 0) ||
+                (!KeepBootConfigProt && (BootConfigProt & ~ECsd178Mask) != 0))
             {
                 errors.Add(new DriverValidationError(ECsd177Index,
                     $"eCSD[177]/[178] - reserved bits set - 0x{BootBusConditions:X2} / 0x{BootConfigProt:X2}"));
